Encrypting a message for more than one recipient is not possible today. The encryption routine takes a single public key text and produces a message that only the holder of that one key can open. A caller who wants both the receiver and the sender, or a whole group, to be able to read it must encrypt the same data several times and handle several different messages. We want one armored message that any of several given public keys can decrypt. Calls that pass one key must behave exactly as they do now.

Today EncryptDataUsingPGP takes one string of key text. It writes that text into a MemoryStream as ASCII bytes, rewinds the stream, and hands it to ReadPublicKey. That method decodes the armor, builds a PgpPublicKeyRingBundle and returns the first key that can encrypt. The input string then becomes a literal data packet inside a Zip-compressed packet. The compressed bytes are encrypted with a PgpEncryptedDataGenerator that has exactly one AddMethod call, for that single key, and the result is armored. So the output always carries exactly one public-key-encrypted session key packet, and only one private key can ever unlock the message.

OpenPGP already handles several recipients. The data is encrypted once under a random session key, and that session key is wrapped once for each recipient. In BouncyCastle that just means calling AddMethod more than once on the same generator before Open. The compressed payload stays the same and so does the symmetric encryption. The only thing that grows is the set of session key packets at the front of the message. That makes this a feature of the method's own job, not a new encryption path. The code simply never feeds more than one key to the generator.

I considered changing ReadPublicKey so that it returns every encryption-capable key in the bundle, then encrypting to all of them. The code almost invites this, since it already loops over every ring and every key. I reject it, because it changes what existing callers get. Someone who passes an armored block holding two key rings today gets a message for the first encryption key only. Under that design the same call would suddenly produce a message that a second party can read. The rule "first encryption key of the given text" has to stay as it is for the single-string call. Recipients should be added only when the caller explicitly passes several key texts.

So I keep the public signature that takes one string and add an overload that takes IEnumerable<string>, one key text per recipient. The single-key method turns into a one-line wrapper that passes a one-element array to the new overload. Only one implementation then exists, and the single-key path cannot drift from the multi-key one. The old method's documentation block stays where it is, above the wrapper. The new overload gets its own summary saying that any one of the matching private keys can decrypt the result.

Overload resolution needs checking. A string argument implements IEnumerable<char>, not IEnumerable<string>, so a call that passes a key string still binds to the string overload, as now. An array or list of strings binds to the new one. The one case that no longer compiles is a literal null as the third argument, which is ambiguous between the two. No caller rightly passes a literal null key today, because that call already fails at runtime.

Turning key text into a stream is now needed once per recipient, so I move those lines into a private ReadPublicKey(string) overload. It does exactly what the inline code did: it ASCII-encodes the text into a MemoryStream, seeks to the start and calls ReadPublicKey(Stream). The comment about ASCII keeping armored key bytes unchanged moves with it. ReadPublicKey(Stream) is untouched, including its "Incorrect PGP Key" exception and the finally block that closes the stream. Each key text therefore gets its own stream, and each one is closed after use.

In the encryption method, the single keyStrm block becomes a loop over publicKeys. It reads each key with the new helper and collects the results in a List<PgpPublicKey>. Reading every key before any compression or encryption work keeps today's order: a bad key still fails before anything else happens, and with the same exception type and message as now, because it comes from ReadPublicKey. The single AddMethod call becomes a loop over the collected keys. I also update the comment next to the generator, because "the random session key" is now shared by all recipients, and that is worth saying at the point where it happens.

There are edge cases. A null collection would otherwise end in a NullReferenceException from the foreach, so I throw ArgumentNullException naming publicKeys. An empty collection would leave the generator with no methods, and nobody could decrypt the message. I reject that explicitly with an ArgumentException saying at least one key is required, and I do it before any compression work. Both exceptions are thrown inside the existing try block and pass through the existing catch-and-rethrow unchanged. That matches how every other failure in this method comes out.

Duplicates also need thought. If the same key text appears twice, or two different texts resolve to the same key, a second AddMethod would write a second, identical session key packet. That is harmless for decryption but wastes space. I keep a HashSet<long> of KeyId values and add a key only the first time its id appears. The list keeps the order in which keys were given, so the session key packets come out in caller order.

A null string inside the collection, or the single-key wrapper called with null, still reaches Encoding.ASCII.GetBytes(null) in the helper and throws ArgumentNullException. That is the same type of failure the old inline code gave for a null publicKey. Previously outputData was set to an empty string before that failure. Because the exception propagates, a caller never observes the out value anyway, so nothing changes there.

Here is an example with one key. EncryptDataUsingPGP("hello", out s, K), where K is an armored key whose first encryption subkey has some id. Today this gives an armored message with one session key packet for that subkey, followed by the integrity-protected CAST5 packet of the compressed literal "hello" named a.txt. Under the new lines the wrapper calls the overload with { K }, the loop reads the same subkey, the set accepts it, and exactly one AddMethod runs. The resulting structure is identical, apart from the random session key, which differs on every call anyway.

Now an example with several keys. Passing { A, B } where A and B are different people's keys currently cannot be done in one call. Under the new lines it yields one armored message with two session key packets, one for A's encryption key and one for B's, and a single encrypted body. Passing { A, A } yields one session key packet, because the second KeyId is already in the set. Passing an empty array throws ArgumentException with "At least one PGP public key is required". Passing { A, X }, where X contains only signing keys, throws "Incorrect PGP Key" from ReadPublicKey before anything is compressed.

The header comment at the top describes a single chosen key and says the packet is encrypted "for the chosen key". That would become false, so I rewrite it. It should say that one or several key texts are accepted, each read for its first encryption key, and that the CAST5 session key is wrapped separately for every chosen key. Using HashSet and List needs System.Collections.Generic, so I add that import. Nothing else about the format changes: the algorithm, integrity flag, compression, literal file name, timestamp and armor all stay as they are, so receivers need nothing new.

A test should encrypt with two generated key pairs and check that each private key on its own decrypts the output back to the original text. It should check that the single-string call still round-trips with its one key. It should confirm that a duplicated key yields one session key packet, and that empty and null collections throw the argument exceptions. It should also check that a signing-only key anywhere in the list still fails with "Incorrect PGP Key".

@@ -1,11 +1,14 @@
 /*
  * Turns a string into an ASCII-armored OpenPGP message using BouncyCastle. EncryptDataUsingPGP
- * writes the key text to a stream, and ReadPublicKey picks the first key that can encrypt. The
- * input is wrapped as a literal data packet inside a Zip-compressed packet. That packet is then
- * encrypted with CAST5 for the chosen key and armored. GetStream is a separate helper that turns a
- * string into a readable stream.
+ * accepts one key text or several; each key text is written to a stream, and ReadPublicKey picks
+ * the first key in it that can encrypt. The input is wrapped as a literal data packet inside a
+ * Zip-compressed packet. That packet is then encrypted with CAST5 under one session key, which is
+ * itself encrypted separately for every chosen key, so any one recipient can decrypt the message,
+ * and the result is armored. GetStream is a separate helper that turns a string into a readable
+ * stream.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Org.BouncyCastle.Bcpg;
 using Org.BouncyCastle.Bcpg.OpenPgp;
@@ -57,6 +60,19 @@
             }
         }
         /// <summary>
+        /// Read PGP Public key from key text
+        /// </summary>
+        /// <param name="publicKey">Public key text</param>
+        /// <returns>PGP Public Key</returns>
+        private static PgpPublicKey ReadPublicKey(string publicKey)
+        {
+            MemoryStream keyStrm = new MemoryStream();
+            // Armored key text is plain ASCII, so ASCII encoding keeps its bytes unchanged.
+            keyStrm.Write(Encoding.ASCII.GetBytes(publicKey), 0, Encoding.ASCII.GetBytes(publicKey).Length);
+            keyStrm.Seek(0, SeekOrigin.Begin);
+            return ReadPublicKey(keyStrm);
+        }
+        /// <summary>
         /// Convert string into stream
         /// </summary>
         /// <param name="stringData">String data</param>
@@ -81,14 +97,36 @@
         /// <param name="publicKey"> Public key </param>
         public static void EncryptDataUsingPGP(string inputData, out string outputData, string publicKey)
         {
+            EncryptDataUsingPGP(inputData, out outputData, new string[] { publicKey });
+        }
+        /// <summary>
+        /// Encrypts string data for several public PGP keys at once. Any one of the matching
+        /// private keys can decrypt the result.
+        /// </summary>
+        /// <param name="inputData">Data to be encrypted</param>
+        /// <param name="outputData">encrypted data output</param>
+        /// <param name="publicKeys"> Public keys, one key text per recipient </param>
+        public static void EncryptDataUsingPGP(string inputData, out string outputData, IEnumerable<string> publicKeys)
+        {
             try
             {
                 outputData = "";                
-                MemoryStream keyStrm = new MemoryStream();
-                // Armored key text is plain ASCII, so ASCII encoding keeps its bytes unchanged.
-                keyStrm.Write(Encoding.ASCII.GetBytes(publicKey), 0, Encoding.ASCII.GetBytes(publicKey).Length);
-                keyStrm.Seek(0, SeekOrigin.Begin);                
-                PgpPublicKey pubKey = ReadPublicKey(keyStrm);
+                if (publicKeys == null)
+                    throw new ArgumentNullException("publicKeys");
+                List<PgpPublicKey> pubKeys = new List<PgpPublicKey>();
+                HashSet<long> keyIds = new HashSet<long>();
+                foreach (string publicKey in publicKeys)
+                {
+                    // Each key text is read on its own, so each recipient gets the first key in
+                    // its own text that can encrypt.
+                    PgpPublicKey pubKey = ReadPublicKey(publicKey);
+                    // The same key given twice would only add a second, identical recipient entry.
+                    if (keyIds.Add(pubKey.KeyId))
+                        pubKeys.Add(pubKey);
+                }
+                // Without any recipient nobody could decrypt the message.
+                if (pubKeys.Count == 0)
+                    throw new ArgumentException("At least one PGP public key is required");
                 MemoryStream compressGenMemStrm = new MemoryStream();
                 PgpCompressedDataGenerator CompDataGen = new PgpCompressedDataGenerator(CompressionAlgorithmTag.Zip);
                 Stream CompDataStrm = CompDataGen.Open(compressGenMemStrm);
@@ -102,9 +140,11 @@
                 CompDataStrm.Close();
                 byte[] bytes = compressGenMemStrm.ToArray();
                 // The true argument adds an integrity check packet, and SecureRandom supplies the
-                // random session key.
+                // random session key, which is shared by all recipients.
                 PgpEncryptedDataGenerator PGPEncDataGen = new PgpEncryptedDataGenerator(SymmetricKeyAlgorithmTag.Cast5, true, new Org.BouncyCastle.Security.SecureRandom());
-                PGPEncDataGen.AddMethod(pubKey);
+                // Each method wraps the session key for one recipient; the data is encrypted once.
+                foreach (PgpPublicKey recipientKey in pubKeys)
+                    PGPEncDataGen.AddMethod(recipientKey);
                 MemoryStream encMemStrm = new MemoryStream();
                 using (ArmoredOutputStream ArmOutStrm = new ArmoredOutputStream(encMemStrm))
                 {
